The invoice builders repeat the same create-element, set-text, append steps for every leaf field. This is most visible in the invoice header, the item lines and the payment deadline. The item builder is also misleading. It adds the same item element to its result list after every field, so each item appears eight times in that list. The output is only right because appending an element that is already in the tree moves it instead of copying it. I want these parts to build each text field in a single step and return each item once, with the generated XML unchanged.

The builders in the generator all follow one pattern. They create an element from the shared XmlDocument, assign its InnerText, and append it to a parent. In CreateSzamla the fejlec part does this four times, once each for szlasorszam, szlatipus, szladatum and teljdatum. Each field takes three lines plus a blank line, so the header alone runs to about fifteen lines. CreateTetelek uses the same triple eight times per item line. CreateNemKotelezoResz uses it once more for fiz_hatarido. Nothing varies between these copies except the element name, the parent and the value expression.

CreateTetelek has a second problem on top of the verbosity. After each field it calls nodelist.Add(myNode) again, so the list it returns holds the item element eight times per item. CreateSzamla then appends every entry in turn. The tree still comes out right because of how AppendChild works: a node that is already a child of the parent is removed and appended again at the end. For one item, the eight appends leave it in one place, at the end. The next item's appends all come after the previous item's, so the order is kept. The code works by accident, and the repeated Add reads like a copy-and-paste slip.

I want a small private static helper that takes the document, the parent node, the element name and the text. It creates the element, sets InnerText, appends it and returns it. The parent parameter is typed as XmlNode rather than XmlElement. That matters because NemKotelezo in CreateNemKotelezoResz is declared as XmlNode, and the root szamlasNode in GenerateXML is too, so the helper must accept both. Returning the element costs nothing and leaves room for callers that want to decorate it later, but none of the call sites I am changing need the return value.

I also considered the idiom createVevo already uses: append the fresh element and set InnerText on the node that AppendChild returns. That shortens each field to two lines, but the element name and the value still sit on separate lines, and it does nothing for CreateTetelek. A helper keeps the name and value on one line, and the item body becomes a readable list of eight calls with the field order plain to see. I keep the helper in this class because the document is already passed down explicitly, so it needs no extra state.

Appending before or after setting the text makes no difference to the serialized result. InnerText replaces the element's children either way. Setting InnerText to null, which happens when a value such as megyseg is null and ?.Trim() passes that null through, produces an empty element. That is true both today and inside the helper. Exceptions also keep their meaning. szamla.Bizfej.szamlaszam.Trim() and xt.cikknev.Trim() are still evaluated as arguments, so a null value throws a NullReferenceException just as it does now. It is thrown before the element is created rather than after, but nothing observes that difference because the whole call fails.

I keep the comment "Every szamla gets the constant 1 here" directly above the szlatipus call, since it is still true and still useful. The CreateSzamla summary still describes the child order correctly, because fejlec is assembled first and appended before szamlakibocsato as before. The CreateTetelek summary lists the children as termeknev, menny, mertekegys, nettoar, nettoegysar, adokulcs, adoertek, bruttoar. The new calls follow exactly that sequence, so the comment stays accurate.

In CreateTetelek, nodelist.Add(myNode) moves to after the eight helper calls and happens only once. The list now contains each item element exactly once. CreateSzamla's foreach over the list still appends every entry, so it needs no change: appending each element once gives the same tree it used to reach through eight redundant moves.

Take a szamla whose Biztet holds two lines with a matching bizfej_id. Today CreateTetelek returns a list of sixteen references, the first eight pointing to the first item and the last eight to the second. CreateSzamla makes sixteen AppendChild calls, and the final szamla holds two termek_szolgaltatas_tetelek elements in source order. After the refactor the list has two entries, CreateSzamla makes two calls, and the szamla holds the same two elements in the same order with identical children. A szamla with no matching lines still yields an empty list and no item elements.

For the header, take a bizonylat_fej whose szamlaszam is " SZ-12 ". Under both versions fejlec begins with szlasorszam containing SZ-12, followed by szlatipus containing 1. Then come szladatum and teljdatum, carrying whatever kelt.ToXML() and teljdatum.ToXML() produce. For fiz_hatarido the output is one element holding fizhat.ToXML(), the first child of nem_kotelezo, in both versions.

I am deliberately leaving penznem in CreateNemKotelezoResz alone. It is created before the Length check and appended only inside the if. Its comment about two spaces producing an empty penznem describes the current logic, and that comment must stay true. The summary elements in GenerateXML, createVevo's optional fields and the long run in Createkibocsato would also benefit from the helper. They are natural follow-ups, but this pass stays with the header, the item lines and the payment deadline.

No public surface changes. GenerateXML keeps its signature and its string result, and the root-tag replacement that adds the namespace still matches, because the root is still written as a bare szamlak element. Program.cs writes the returned string to a file, and the export tests parse it with XElement.Parse. Both receive the same text as before.

A test should pin this down, since the refactor claims identical output. The existing export test parses the generated string, so it could additionally check three things for a known invoice. Each szamla should have as many termek_szolgaltatas_tetelek children as it has matching item lines. Each item should have exactly eight children in the documented order. fejlec should list szlasorszam, szlatipus, szladatum, teljdatum in that order, and nem_kotelezo should begin with fiz_hatarido. Comparing the full generated string before and after on the same filter would be the strictest check, if the test data is stable enough to allow it.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Creates an element called name from doc, sets its text, appends it to parent and
+        /// returns it. A null text gives an empty element, just as setting InnerText does.
+        /// </summary>
+        static XmlElement AppendTextElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
         /// Builds one szamla. The appends fix the child order: fejlec, szamlakibocsato, vevo,
         /// items, nem_kotelezo, osszesites. szamlaszam must be non-null, or Trim throws.
         /// </summary>
@@ -95,22 +107,11 @@
             XmlElement szamlaNode = doc.CreateElement("szamla");
 
             XmlElement fejlecNode = doc.CreateElement("fejlec");
-            XmlElement szlaszamNode = doc.CreateElement("szlasorszam");
-            szlaszamNode.InnerText = szamla.Bizfej.szamlaszam.Trim();
-            fejlecNode.AppendChild(szlaszamNode);
-
-            XmlElement szlatipusNode = doc.CreateElement("szlatipus");
+            AppendTextElement(doc, fejlecNode, "szlasorszam", szamla.Bizfej.szamlaszam.Trim());
             // Every szamla gets the constant 1 here.
-            szlatipusNode.InnerText = "1";
-            fejlecNode.AppendChild(szlatipusNode);
-
-            XmlElement szladatumNode = doc.CreateElement("szladatum");
-            szladatumNode.InnerText = szamla.Bizfej.kelt.ToXML();
-            fejlecNode.AppendChild(szladatumNode);
-
-            XmlElement teljdatumNode = doc.CreateElement("teljdatum");
-            teljdatumNode.InnerText = szamla.Bizfej.teljdatum.ToXML();
-            fejlecNode.AppendChild(teljdatumNode);
+            AppendTextElement(doc, fejlecNode, "szlatipus", "1");
+            AppendTextElement(doc, fejlecNode, "szladatum", szamla.Bizfej.kelt.ToXML());
+            AppendTextElement(doc, fejlecNode, "teljdatum", szamla.Bizfej.teljdatum.ToXML());
 
             szamlaNode.AppendChild(fejlecNode);
 
@@ -287,47 +288,17 @@
             foreach (var xt in szla.Biztet.Where(x=>x.bizfej_id==szla.Bizfej.bizonylat_id))
             {
                 XmlElement myNode = doc.CreateElement("termek_szolgaltatas_tetelek");
-                XmlElement termeknev = doc.CreateElement("termeknev");
-                termeknev.InnerText = xt.cikknev.Trim();
-
-                myNode.AppendChild(termeknev);
+                AppendTextElement(doc, myNode, "termeknev", xt.cikknev.Trim());
+                AppendTextElement(doc, myNode, "menny", xt.mennyiseg.ToXML());
+                AppendTextElement(doc, myNode, "mertekegys", xt.megyseg?.Trim());
+                AppendTextElement(doc, myNode, "nettoar", xt.nettoertek.ToXML());
+                AppendTextElement(doc, myNode, "nettoegysar", xt.egysegar.ToXML());
+                AppendTextElement(doc, myNode, "adokulcs", xt.afakulcs.ToXML());
+                AppendTextElement(doc, myNode, "adoertek", xt.afatartalom.ToXML());
+                AppendTextElement(doc, myNode, "bruttoar", xt.bruttoertek.ToXML());
+
+                // Each item element goes into the list once.
                 nodelist.Add(myNode);
-
-                XmlElement mennyiseg = doc.CreateElement("menny");
-                mennyiseg.InnerText = xt.mennyiseg.ToXML();
-                myNode.AppendChild(mennyiseg);
-                nodelist.Add(myNode);
-
-                XmlElement mertekegyseg = doc.CreateElement("mertekegys");
-                mertekegyseg.InnerText = xt.megyseg?.Trim();
-                myNode.AppendChild(mertekegyseg);
-                nodelist.Add(myNode);
-
-                XmlElement netto = doc.CreateElement("nettoar");
-                netto.InnerText = xt.nettoertek.ToXML();
-                myNode.AppendChild(netto);
-                nodelist.Add(myNode);
-
-                XmlElement nettoegysar = doc.CreateElement("nettoegysar");
-                nettoegysar.InnerText = xt.egysegar.ToXML();
-                myNode.AppendChild(nettoegysar);
-                nodelist.Add(myNode);
-
-                XmlElement adokulcs = doc.CreateElement("adokulcs");
-                adokulcs.InnerText = xt.afakulcs.ToXML();
-                myNode.AppendChild(adokulcs);
-                nodelist.Add(myNode);
-
-                XmlElement adoertek = doc.CreateElement("adoertek");
-                adoertek.InnerText = xt.afatartalom.ToXML();
-                myNode.AppendChild(adoertek);
-                nodelist.Add(myNode);
-
-                XmlElement brutto = doc.CreateElement("bruttoar");
-                brutto.InnerText = xt.bruttoertek.ToXML();
-                myNode.AppendChild(brutto);
-                nodelist.Add(myNode);
-
             }
             return nodelist;
         }
@@ -396,9 +367,7 @@
         static XmlNode CreateNemKotelezoResz(XmlDocument doc, ExportViewModel evm, Szamla szla)
         {
             XmlNode NemKotelezo = doc.CreateElement("nem_kotelezo");
-            XmlElement ftdatum = doc.CreateElement("fiz_hatarido");
-            ftdatum.InnerText = szla.Bizfej.fizhat.ToXML();
-            NemKotelezo.AppendChild(ftdatum);
+            AppendTextElement(doc, NemKotelezo, "fiz_hatarido", szla.Bizfej.fizhat.ToXML());
 
             XmlElement penznem = doc.CreateElement("penznem");
             // Length is checked before trimming. A value of two spaces has Length 2, so it still
